A tip placed near the border of the screen can run past the edge of its tip layer, so part of its text may be unreadable. Callers should be able to ask for a tip that is nudged back until it lies inside the layer, showing its top-left part first if it is too large to fit. Tips from callers that do not ask must land exactly where they do now.

SetTip places the tip relative to the caller's parent, moves it into a tip layer with its world position kept, and then truncates anchoredPosition to whole units. After that it only resets rotation and scale. Nothing compares the resulting rectangle with the layer's, so a tip opening outward from a button near the border simply continues past it. The caller can only tune offset by hand, which is awkward because the width depends on the translated text.

The check belongs after the reparenting and truncation. At that point localPosition and the layer's rect are in the same space, so the tip's edges are localPosition plus its own rect, whatever pivot was chosen. I considered switching to the opposite corner, but that gives no answer for a centred tip or a large offset, and the opposite side may not have room either. A plain shift covers all of those. It can slide the tip over the button it describes, which is a good reason to make this an opt-in rather than a new default.

Take a layer 1920 by 1080 with a centred pivot, so it spans -960 to 960 across, and a tip 126 wide with its pivot on the left at x = 900. Today its right edge stays at 1026, 66 units outside. With the option the right-hand gap is -66 and the left-hand gap 1860, so the tip moves left by 66 and ends at 960. Vertically, a tip 58 high with its pivot at the bottom at y = 530 reaches 588 against a top of 540, so it moves down by 48.

Oversized tips need a rule. I let the left and top edges win, since reading starts there: the shift away from the right edge is limited to the gap on the left, and the one away from the bottom to the gap at the top. A tip 2000 wide starting at -960 therefore stays put and overflows only on the right. Shifts are whole numbers, so the truncated position remains whole. Rounding goes up when closing an overflow and down when limiting by the available gap.

The new argument goes last on both SetTip and Create and defaults to false, so existing calls compile and skip the block entirely. Create has to pass it on. The header comment says the tip stays where it was placed, which needs a qualification. One thing still to check is that both tip layers really span the visible screen, because the result is only as good as their rects. Tests should pin down one overflow per edge, a tip already inside that does not move, an oversized tip in each direction, and an unchanged position when the option is off.

@@ -2,7 +2,8 @@
  * Builds and lays out a translated tooltip. Create instantiates the prefab under the given parent
  * and calls SetTip. SetTip positions the tip against one of nine anchor points of that parent and
  * sizes it from the text's preferred sizes. It then moves the tip into one of the UI root's tip
- * layers, keeping its world position so it stays where it was placed.
+ * layers, keeping its world position so it stays where it was placed, unless the caller asks for
+ * it to be shifted back inside that layer.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	/// Both SetParent calls keep world position, so the offset is applied in the caller's parent
 	/// space before the tip moves into a tip layer.
 	/// </summary>
-	public void SetTip(bool topLevel, string title, string subText, int corner, Vector2 offset, int width, Transform parent, string titleFormatStr, string subTextFormatStr)
+	/// <param name="keepInside">Shifts the tip so that it does not run past the edges of its tip layer.</param>
+	public void SetTip(bool topLevel, string title, string subText, int corner, Vector2 offset, int width, Transform parent, string titleFormatStr, string subTextFormatStr, bool keepInside = false)
 	{
 		this.trans.SetParent(parent, true);
 		if (title == null)
@@ -146,12 +148,42 @@
 		this.trans.anchoredPosition = new Vector2((float)((int)this.trans.anchoredPosition.x), (float)((int)this.trans.anchoredPosition.y));
 		this.trans.localRotation = Quaternion.identity;
 		this.trans.localScale = new Vector3(1f, 1f, 1f);
+		if (keepInside)
+		{
+			// Gaps between the tip and the layer's edges; a negative gap means the tip sticks out.
+			// Shifts are whole units, and a tip too large to fit keeps its left and top edges inside.
+			Rect layerRect = parent2.rect;
+			Rect tipRect = this.trans.rect;
+			Vector3 tipPos = this.trans.localPosition;
+			float left = tipPos.x + tipRect.xMin - layerRect.xMin;
+			float right = layerRect.xMax - (tipPos.x + tipRect.xMax);
+			float top = layerRect.yMax - (tipPos.y + tipRect.yMax);
+			float bottom = tipPos.y + tipRect.yMin - layerRect.yMin;
+			Vector2 shift = Vector2.zero;
+			if (left < 0f)
+			{
+				shift.x = Mathf.Ceil(-left);
+			}
+			else if (right < 0f)
+			{
+				shift.x = -Mathf.Min(Mathf.Ceil(-right), Mathf.Floor(left));
+			}
+			if (top < 0f)
+			{
+				shift.y = -Mathf.Ceil(-top);
+			}
+			else if (bottom < 0f)
+			{
+				shift.y = Mathf.Min(Mathf.Ceil(-bottom), Mathf.Floor(top));
+			}
+			this.trans.anchoredPosition += shift;
+		}
 	}
 
-	public static UIButtonTip Create(bool topLevel, string title, string subText, int corner, Vector2 offset, int width, Transform parent, string titleFormatStr, string subTextFormatStr)
+	public static UIButtonTip Create(bool topLevel, string title, string subText, int corner, Vector2 offset, int width, Transform parent, string titleFormatStr, string subTextFormatStr, bool keepInside = false)
 	{
 		UIButtonTip uibuttonTip = UnityEngine.Object.Instantiate<UIButtonTip>(Configs.builtin.uiButtonTipPrefab, parent);
-		uibuttonTip.SetTip(topLevel, title, subText, corner, offset, width, parent, titleFormatStr, subTextFormatStr);
+		uibuttonTip.SetTip(topLevel, title, subText, corner, offset, width, parent, titleFormatStr, subTextFormatStr, keepInside);
 		return uibuttonTip;
 	}
 
